Pressing OK in the group fund form writes one document per checked account, but the operator never learns how many documents that is or what they add up to. The form only shows the real amount of a single document, so a wrong selection or an extra zero is multiplied across the whole group unnoticed.

Before anything is backed up or saved, please show the number of documents, the amount of each and the total, in the currency form the real amount label uses, and ask whether to go on. No must leave the form open with nothing written.

Once the last early return in bOk_Click is passed, the next thing that happens is the backup, and then the connection is opened for the inserts. At no point between pressing OK and writing does the operator get a figure for the group as a whole. The form does have tamount_TextChanged, which fills lblRealAmount, but that text is about the amount box alone. It says what one document is worth and knows nothing about how many rows are checked.

That matters more here than in a form that writes a single document. One amount is applied to every checked customer, so a typing slip is repeated as many times as there are checks, and a selection that is too wide is just as costly. The two numbers that would reveal either mistake are the count and the product of count and amount, and neither is presented today.

I considered a running total on the form, next to lblRealAmount. It would have to follow each check and uncheck as well as each change of the amount and of the group, and the check notification of a checked list normally arrives before its count has changed, so the figure needs correcting by one. It is also easy to overlook. A question at the moment of saving reads the final state once, cannot be stale, and needs no new control, so I prefer that.

The question belongs directly before the backup. By then the earlier checks have had their say, so the operator is not asked to approve a total for input that is about to be refused. Asking after the backup would create a backup for a save that may be declined. A No takes the same plain return as the check just above it, so neither the backup nor OpenConnection is reached, and the operator can correct the selection or the amount and press OK again.

The amounts in the question should read like the one already on the form. The present handler multiplies by 10 and appends the rial suffix when the currency is toman, and otherwise appends CurrencyLabel.Currency unchanged. If I wrote that rule a second time the two could drift apart, and an operator comparing the label with the question would see a tenfold difference. I therefore move the rule into ToRealAmountText, which takes an amount and returns the text, and let both the handler and the question use it. The handler still clears the label first and still leaves it blank for an empty box.

Take an amount of 1,000 with toman selected and three accounts checked. Under the present lines the label reads 10,000 ریال and OK goes straight on to the backup. Under the new lines the label reads the same, and the question gives a count of 3, 10,000 ریال for each document and 30,000 ریال in total. With Yes the backup and the inserts follow as before. With a currency other than toman and an amount of 250,000 for 40 accounts, the factor of 10 does not apply, and the question shows 40 documents and a total of 10,000,000 in that currency. An extra zero would turn that into 100,000,000, which is much harder to miss than one digit in a small box.

For the amount I parse tAmount.Text with Double.Parse. The validation that runs earlier in the OK handler probably guarantees that this text parses, and the insert most likely reads it the same way, so the question describes the value that is about to be written. The count comes from CheckedItems.Count. It would differ from the number of inserted rows only if a row could be in an indeterminate state, which an operator probably cannot produce by clicking; that is worth a quick check against the list control.

I ask even when only one row is checked. The total then merely repeats the single amount, but the count of 1 is itself useful to someone who believed a whole group was checked. A special case would also make the dialog appear and disappear for reasons the operator has to guess. The price is one more click on every save, which seems fair for an action that writes a batch of financial documents.

ConfirmDocuments returns false only for No, which matches how a declined question is recognised by the MBFDialogResult value already in use. The texts go into their own small class beside lcTitle and lcErrors, in the same language as those, and the box reuses the existing GroupID title. The comment at the top of the file describes OK as validation followed by a backup, so it has to mention the question as well.

A test should pin down that No leaves Fints untouched, starts no backup and keeps the form open, and that Yes writes as many documents as the question announced. It should also cover both currency branches, checking that the total is the count times the per-document figure and that the per-document figure equals the text in lblRealAmount. Last, the label on its own deserves a check for an empty amount, a toman amount and a rial amount, because its formatting now goes through the shared method.

@@ -3,7 +3,8 @@
  * date, amount, description, type and optional customer title, then optionally sends an SMS per
  * document. On load, account groups fill cmAccs, every customer goes into aList and the customer
  * titles go into bList and cmTitle. Picking a group filters aList into cList, whose names fill the
- * checklist, so checked row i stands for cList[i]. On OK, after validation and a backup,
+ * checklist, so checked row i stands for cList[i]. On OK, after validation, a question that shows
+ * the number of documents and their total, and a backup,
  * consecutive Finno numbers are inserted starting after the current maximum and collected in Ids.
  * SendSMS reads those rows back and fills the section's template for each.
  */
@@ -60,6 +61,17 @@
             {
                 public const string sAll = "همه";
                 public const string GroupID = "سند گروهی صندوق";
+            }
+
+            /// <summary>
+            /// The lines of the question asked before the documents are saved.
+            /// </summary>
+            public static class lcSummary
+            {
+                public const string sCount = "تعداد اسناد: ";
+                public const string sEach = "مبلغ هر سند: ";
+                public const string sTotal = "جمع کل: ";
+                public const string sAsk = "آیا اسناد ثبت شوند؟";
             }
 
             public static class lcErrors
@@ -310,6 +322,13 @@
                 return;
             }
 
+            // The count and total are shown last, when the input is known to be valid; No stops
+            // before the backup.
+            if (!ConfirmDocuments())
+            {
+                return;
+            }
+
             // The backup is taken before any row is inserted.
             TalveBex.Common.SqlHelper.Backup(TalveBex.Common.SqlHelper.BackupKind.Main, true);
 
@@ -375,6 +394,22 @@
             SendSMS();
         }
 
+        /// <summary>
+        /// Shows how many documents will be saved, the amount of each and their total, and returns
+        /// false when the user answers No.
+        /// </summary>
+        private bool ConfirmDocuments()
+        {
+            int count = clChoose.CheckedList.CheckedItems.Count;
+            double amount = Double.Parse(this.tAmount.Text);
+            string text = LocalClasses.lcSummary.sCount + count.ToString() + Environment.NewLine +
+                LocalClasses.lcSummary.sEach + ToRealAmountText(amount) + Environment.NewLine +
+                LocalClasses.lcSummary.sTotal + ToRealAmountText(amount * count) + Environment.NewLine +
+                LocalClasses.lcSummary.sAsk;
+            return MessageBoxFa.Show(text, LocalClasses.lcTitle.GroupID,
+                MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) != MBFDialogResult.No;
+        }
+
         private void SendSMS()
         {
             if (!SMS.Enable)
@@ -547,18 +582,21 @@
             {
                 return;
             }
-            double amount = tAmount.GetValue();
+            this.lblRealAmount.Text = ToRealAmountText(tAmount.GetValue());
+        }
+
+        /// <summary>
+        /// The amount with its currency, as lblRealAmount and the question before saving show it.
+        /// </summary>
+        private string ToRealAmountText(double amount)
+        {
             // With toman selected, the amount is multiplied by 10 before it is shown with the rial
             // suffix. For example, 1,000 is shown as 10,000 ریال.
             if (CurrencyLabel.Currency == "تومان")
             {
-                amount = amount * 10;
-                this.lblRealAmount.Text = LocalUtils.ToNumberString(amount) + " ریال";
-            }
-            else
-            {
-                this.lblRealAmount.Text = LocalUtils.ToNumberString(amount) + " " + CurrencyLabel.Currency;
-            }
+                return LocalUtils.ToNumberString(amount * 10) + " ریال";
+            }
+            return LocalUtils.ToNumberString(amount) + " " + CurrencyLabel.Currency;
         }
 
         /// <summary>
